When streaming an asset goes wrong, the trace log says too little to act on. A failed cache read names only the asset, not the requested range or the cause. Nothing is traced here when the prefetch asset is missing, when the HTTP fallback throws or reports failure, when a bad cache entry cannot be deleted, or when a finished block file cannot be moved into the cache. Each of these failures should leave an error trace naming the asset and, where they exist, the range, file and cause. Results and exceptions seen by callers must stay as they are.

This downloader sits between a local cache and HTTP, so when a stream breaks the first question is which side broke and for which asset. The present code answers that badly. The only trace in the places I am looking at is the one in the cache-read handler, and it catches `Exception` without naming it, so the type, message and stack are gone from the log. What remains is the asset name and a promise that the entry will be deleted.

The range is missing too, although `offset` and `length` are in scope there. A failure at the very start of an asset and one far into it look identical. Take asset `abc`, offset 4096, length 1024, and an `IOException`. Today the line reads "Failed to stream 'abc' from cache. The asset will be deleted to force new download next time." With the new call it carries "(offset 4096, length 1024)" after the word cache, keeps the sentence about deletion, and ends with the exception text, beginning `System.IO.IOException:`.

The same handler has a second blind spot. It calls `_cache.Delete(assetName)` before `throw;`, so if the delete throws, that new exception leaves the handler and the original one is lost to the caller. I don't want to change which exception wins, because callers may rely on it. With the first cause now traced before the delete, and the delete failure traced by a small `_DeleteFromCache` helper that rethrows, both appear in the log in the order they happen. I also extend the comment there, since its remark that the exception is rethrown only holds when the delete succeeds.

The HTTP branch is silent in this class. It returns whatever `base.DownloadFile` returns and lets any exception pass. There are two distinct failures here, a throw and a `false`, and I want different wording for each, because only the first has a cause to attach. So I wrap just the base call, return `true` straight away on success, trace and rethrow on an exception, and trace and return `false` otherwise. Since the `try` holds only the base call, a failure in the cached path before it is not traced a second time as an HTTP one.

One thing to check is whether the base class uses `false` or an exception for an orderly cancel. If it does, a cancelled stream would produce an error line that is not really an error. I accept that for now: the text says the download reported failure and states the asset and range, which is literally what happened. If the base class retries by calling in again, each attempt gets its own line, which is probably useful.

For the missing prefetch asset the code throws an `InvalidOperationException` whose message does not say which asset was looked for. I leave that message alone, including its spelling, because the exception is part of what callers see. A trace just before it supplies `PrefetchAssetName`, which is enough to compare against the contents of the cache.

`_OnBlockCacheComplete` derives the cache name from the file and calls `MoveIntoCache`. For `C:\work\block7.tmp` the name is `block7`. If the move fails today, nothing here records either value. The new handler traces the source path together with the cache name, then rethrows. I considered swallowing the exception, since a failed move mainly costs a later download, but that would change behaviour for whoever raises the event, so it stays a rethrow.

I thought about tracing cache hits and misses as well, which would make the normal flow readable. `Error` is the only trace level I see in use at these places, and routine hits at that level would bury the real failures. Limiting the work to failures keeps every line meaningful. I also log the asset name and not the full URI in the HTTP messages, because the asset name is the key shared with the cache messages and makes the two easy to correlate.

All the messages go through one private `_TraceError`. It formats the text first and hands it to `Trace` as a single argument, the same call shape as the existing trace, so I don't depend on how that method treats several arguments. It also means braces inside an exception message or path are only ever data, never a format string. Offset and length are printed raw, so a length of -1 shows as -1 and not as an interpretation that might not hold for the HTTP side.

Two streamers build this class from credentials, an image reference, the model and the cache, and the constructor and public signatures don't move, so they compile and run as before. Tests should pin that a failing cache read traces range and cause, still deletes the entry and rethrows the same exception; that a failing delete yields two traces and surfaces the delete exception; that HTTP `true` traces nothing while `false` and a throw each trace once and pass through; and that a failing move traces path and name before rethrowing.

@@ -4,6 +4,8 @@
  * when credentials exist. The prefetch asset must already be cached and is decoded from there.
  * Finished block cache files are moved into the cache under their file name without extension, so
  * later requests find them under that name.
+ * Failures on any of these paths are traced as errors with the asset name and, where they exist,
+ * the requested range, the file and the cause. Tracing never replaces the result or the exception.
  */
 using System;
 using System.IO;
@@ -55,6 +57,7 @@
 
 			// Getting here means the prefetch asset is not in the cache, and the exception stops
 			// streaming instead of downloading it.
+			_TraceError("Prefetch asset '{0}' is not in the cache. Streaming cannot start.", PrefetchAssetName);
 			throw new InvalidOperationException("Invalid state. When start streaming, the prefecht should downloaded.Failing to download the prefetch should fail early and never launch the stream");
 		}
 
@@ -72,7 +75,22 @@
 				return true;
 			}
 
-			return base.DownloadFile(uriPath, stmTarget, lOffset, lLength);
+			// Only the HTTP call is inside the try, so cache failures are not reported as HTTP ones.
+			try
+			{
+				if (base.DownloadFile(uriPath, stmTarget, lOffset, lLength))
+				{
+					return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				_TraceError("HTTP download of '{0}' failed after a cache miss (offset {1}, length {2}). {3}", assetName, lOffset, lLength, ex);
+				throw;
+			}
+
+			_TraceError("HTTP download of '{0}' reported failure after a cache miss (offset {1}, length {2}).", assetName, lOffset, lLength);
+			return false;
 		}
 
 		private bool _StreamFromCache(string assetName)
@@ -125,20 +143,48 @@
 					}
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				LogManager.Current.Trace(LogManager.TraceLevel.Error, "Failed to stream '{0}' from cache. The asset will be deleted to force new download next time.", assetName);
+				_TraceError("Failed to stream '{0}' from cache (offset {1}, length {2}). The asset will be deleted to force new download next time. {3}", assetName, offset, length, ex);
 				// Deleting the entry makes the next request miss the cache and go to HTTP, and the
-				// exception is still rethrown.
-				_cache.Delete(assetName);
+				// exception is still rethrown. If the delete fails, its own exception is thrown
+				// instead, and the trace above is the only record of the first cause.
+				_DeleteFromCache(assetName);
 				throw;
 			}
+		}
+
+		private void _DeleteFromCache(string assetName)
+		{
+			try
+			{
+				_cache.Delete(assetName);
+			}
+			catch (Exception ex)
+			{
+				_TraceError("Failed to delete '{0}' from cache. The bad entry may be used again. {1}", assetName, ex);
+				throw;
+			}
+		}
+
+		private static void _TraceError(string format, params object[] args)
+		{
+			// The finished text is passed as an argument, so braces in it are not read as a format.
+			LogManager.Current.Trace(LogManager.TraceLevel.Error, "{0}", string.Format(format, args));
 		}
 
 		private void _OnBlockCacheComplete(StreamDownloadHelper sender, string cacheFilePath)
 		{
 			var assetName = Path.GetFileNameWithoutExtension(cacheFilePath);
-			_cache.MoveIntoCache(cacheFilePath, assetName);
+			try
+			{
+				_cache.MoveIntoCache(cacheFilePath, assetName);
+			}
+			catch (Exception ex)
+			{
+				_TraceError("Failed to move block cache file '{0}' into the cache as '{1}'. {2}", cacheFilePath, assetName, ex);
+				throw;
+			}
 		}
 	}
 }
